Several checks in the encoder manager tests can succeed even when the manager has not done what they describe. Empty lookup tables satisfy the value checks, two missing voltage options count as the same one, and the PIC test looks for a product that is already active. Some lookups are tried only with a code that exists. Tighten these cases so that each fails when the behaviour is absent, and cover selecting a known product again after a failed selection. All existing checks must stay, and no production code should change.

What ties these tests together is one shared EncoderManager instance, and that makes it easy for an assertion to hold for the wrong reason. Something may already be in the expected state, or a comparison may accept nothing at all as an answer. I read each test by asking what would happen if the call it is about did nothing, or ignored its argument. In several places the answer is that the test would probably still pass.

The lookup tables are the clearest case. The test checks the LUTOption tag and then uses Assert.All to say that every entry is 4095 for the zero table and 0 for the default one. Assert.All is satisfied by an empty collection. If GetZeroLUT returned a correctly tagged table with no entries, the present lines would pass. With a non-empty check in front, the same table fails. A table holding a single 4095 passes both ways, because I do not want to guess at a length here.

The voltage lookup has the same flaw in another form. The test compares the result for byte code 0x50 with the result for 5.0 V through Assert.Same, and two null references are the same reference. If both lookups returned null, today's assertion would be satisfied. I take the option found by code first, require it to exist and to report 5.0, and only then compare it with the one found by voltage. Two nulls now stop at the existence check, while one shared 5 V option passes as it does today.

In that same test, the group of null results covers orientation, maximum speed, LUT and the voltage given as a number. Nothing there asks for an unknown resolution or an unknown voltage byte. A lookup that ignored the code and returned its first option would not be caught by that group for those two. I add 0xFF for resolution and 0x33 for the voltage byte. The second is well grounded: 3.3 V is already expected to be missing, and 0x33 is the code the configuration test pairs with 3.3 V. That the sample product has no resolution under 0xFF is my inference, and it has to be checked against its definition.

Activation needs a known starting point. The first test connects the sample product and then selects it by code, but the manager may still hold a product from a test that ran before. In that case a selection that did nothing could go unnoticed. The PIC test has a sharper version of this: its own product is active before the PIC code is set, so asserting afterwards that the active product is that same object says little about activation.

For that I want a way to bring the manager to a state with no active product. The tests already establish one: selecting an unknown code throws EncoderTypeNotSupportedException and leaves ActiveProduct null. A small private helper does exactly this and asserts both effects, so it cannot quietly fail to clear. The unknown code moves into a field, which lets the helper and the existing test use the same value.

I considered resetting the singleton through some dedicated call, or having every test build a manager of its own. The first would mean adding a member to the production class only for tests, and the second goes against what this class is about, which is the shared instance. Clearing through a failed selection uses behaviour that is already promised and needs nothing new outside the tests. Its cost is that a break in that behaviour also fails the tests that lean on it, which I accept since the cause is then plain.

In the PIC test I place the clearing inside the try block, immediately before SetPicProduct. With a SetPicProduct that only renamed the product and never activated it, the comparison with ActiveProduct would pass now, because the product is already there. After clearing, ActiveProduct is null at that point and the comparison fails. I am relying on SetPicProduct selecting the attached product itself, without needing one to be active beforehand. The name of the test says so, but this is the one place I would confirm first.

The unknown-code test ends with a null active product, yet it does not show that there was one to lose. I assert that it is present beforehand. The follow-on question is whether the manager recovers, since a failed selection that also dropped the connected product would be a much worse fault. A new test activates the product, clears it, selects the known code and expects the same object back. I expect identity rather than mere equality, because the product is probably a single shared object in these tests.

The period value gets a second reading. The finally block sets 1000 again after the body has set 500, but nothing looks at the result. If the setter worked once and then stopped responding, the target would keep 500 and later tests would start from it unnoticed. Reading the period after the finally block expects 1000 and would find 500 in that case. Putting the check after the block, not within it, keeps it from hiding an earlier failure.

The configuration copy is checked once, with 3.3 V. That cannot tell a copy apart from a RAM configuration that happens to start at 3.3 V, nor show that a second copy replaces the first. I copy again from a source built with code 0x50 and expect 5.0. A configuration stuck at 3.3 passes the present assertion and fails the new one. I prefer this to asserting the initial value, because I would have to assume what a new configuration holds.

The operator test compares an option with null and with an equal option. An equality operator that returned true for any two options that are not null would satisfy it. I complete the inequality side there, so five != null is true and five != new VoltageOption(0x50, 5) is false. A separate test then compares 0x50 with 0x33 and expects them to differ under both operators. It stands apart because the existing test is named for null, and a failure should say which rule broke.

None of the present expectations goes away; the Assert.Same on voltages and the table checks only read from locals instead of repeating the calls. The header comment says how each test starts, so it has to mention that activation tests also clear the product first. Restoring shared state keeps its current shape: the period goes back to 1000 in its finally block, and the clearing helper leaves no active product, which the tests using it follow with a selection of their own.

@@ -3,7 +3,9 @@
  * target and a period value to that product, looks up options by code or by supply voltage, clears
  * the active product when a code is unknown, and activates a product through a PIC product code.
  * Because every test works on the same instance, each one starts from SampleProduct.Connect or
- * Activate. Anything changed on shared objects, such as the period, the PIC product or the product
+ * Activate. A test about activation also clears the active product first, so that it cannot pass
+ * on what an earlier step left behind. Anything changed on shared objects, such as the period, the
+ * PIC product or the product
  * name, is put back in a finally block.
  */
 using System.Linq;
@@ -18,10 +20,22 @@
 {
     public class EncoderManagerTests
     {
+        // The sample product does not answer to this code.
+        private static readonly ProductCode UnknownCode = new ProductCode(0x0012, 0x01, 0x30, 0x02);
+
+        // Leaves the shared manager without an active product by selecting an unknown code. A test
+        // that calls this first proves that its own step made the product active.
+        private static void ClearActiveProduct()
+        {
+            Assert.Throws<EncoderTypeNotSupportedException>(() => EncoderManager.Instance.SetProduct(UnknownCode));
+            Assert.Null(EncoderManager.Instance.ActiveProduct);
+        }
+
         [Fact]
         public void KeepsTheActiveProductWithItsTargetAndLuts()
         {
             SampleProduct.Connect();
+            ClearActiveProduct();
             var manager = EncoderManager.Instance;
 
             manager.SetProduct(SampleProduct.Code);
@@ -43,12 +57,20 @@
             {
                 manager.SetTargetPeriodValue(1000);
             }
+            // The track must follow the second value as well, or later tests would start from 500.
+            Assert.Equal(1000, product.ActiveTarget.Tracks[0].PeriodValue);
+
             // GetZeroLUT fills every entry with 4095 and GetDefaultLUT fills every entry with 0,
-            // each tagged with its matching LUTOption.
-            Assert.Equal(LUTOption.Zero, manager.GetZeroLUT().LUTOption);
-            Assert.All(manager.GetZeroLUT().Entries, e => Assert.Equal(4095, e.HexValue));
-            Assert.Equal(LUTOption.Default, manager.GetDefaultLUT().LUTOption);
-            Assert.All(manager.GetDefaultLUT().Entries, e => Assert.Equal(0, e.HexValue));
+            // each tagged with its matching LUTOption. Assert.All accepts an empty collection, so
+            // the entries have to be there first.
+            var zeroLut = manager.GetZeroLUT();
+            Assert.Equal(LUTOption.Zero, zeroLut.LUTOption);
+            Assert.NotEmpty(zeroLut.Entries);
+            Assert.All(zeroLut.Entries, e => Assert.Equal(4095, e.HexValue));
+            var defaultLut = manager.GetDefaultLUT();
+            Assert.Equal(LUTOption.Default, defaultLut.LUTOption);
+            Assert.NotEmpty(defaultLut.Entries);
+            Assert.All(defaultLut.Entries, e => Assert.Equal(0, e.HexValue));
         }
 
         [Fact]
@@ -62,13 +84,19 @@
             Assert.Equal(8, manager.GetResolutionOption(0x05, 0).CPP);
             Assert.Equal(LUTOption.Custom, manager.GetLUTOption(0x08, 0));
             // The byte code 0x50 and the value 5.0 V must return the very same instance, not
-            // merely an equal one.
-            Assert.Same(manager.GetVoltageOption((byte)0x50, 0), manager.GetVoltageOption(5.0, 0));
+            // merely an equal one. Two null results would also count as the same, so the option
+            // found by code has to exist and report 5 V.
+            var fiveVolts = manager.GetVoltageOption((byte)0x50, 0);
+            Assert.NotNull(fiveVolts);
+            Assert.Equal(5.0, fiveVolts.Voltage);
+            Assert.Same(fiveVolts, manager.GetVoltageOption(5.0, 0));
             // Codes the sample product does not define, and a voltage such as 3.3 V that it lacks,
             // return null instead of throwing.
             Assert.Null(manager.GetOrientationOption(0x01, 0));
             Assert.Null(manager.GetMaxSpeedOption(0x58, 0));
+            Assert.Null(manager.GetResolutionOption(0xFF, 0));
             Assert.Null(manager.GetLUTOption(0xFF, 0));
+            Assert.Null(manager.GetVoltageOption((byte)0x33, 0));
             Assert.Null(manager.GetVoltageOption(3.3, 0));
         }
 
@@ -79,8 +107,22 @@
 
             // A failed lookup does not leave the earlier product in place; ActiveProduct ends up
             // null.
-            Assert.Throws<EncoderTypeNotSupportedException>(() => EncoderManager.Instance.SetProduct(new ProductCode(0x0012, 0x01, 0x30, 0x02)));
+            Assert.NotNull(EncoderManager.Instance.ActiveProduct);
+            Assert.Throws<EncoderTypeNotSupportedException>(() => EncoderManager.Instance.SetProduct(UnknownCode));
             Assert.Null(EncoderManager.Instance.ActiveProduct);
+        }
+
+        [Fact]
+        public void AKnownProductCodeActivatesTheProductAgainAfterAFailedLookup()
+        {
+            var product = SampleProduct.Activate();
+            ClearActiveProduct();
+
+            // The failed lookup clears only the selection. The product stays connected, so its
+            // own code must bring the same object back.
+            EncoderManager.Instance.SetProduct(SampleProduct.Code);
+
+            Assert.Same(product, EncoderManager.Instance.ActiveProduct);
         }
 
         [Fact]
@@ -92,6 +134,9 @@
                 // Activation through PIC code 4, 1, 3, 9 renames the attached product to
                 // AP9600-000000, so the finally block clears the PIC product and restores the
                 // name.
+                // Activate has already made the product active, so it is cleared first; otherwise
+                // the check on ActiveProduct would hold without the PIC code doing anything.
+                ClearActiveProduct();
                 EncoderManager.Instance.SetPicProduct(new PicProductCode(4, 1, 3, 9));
 
                 Assert.Same(product, EncoderManager.Instance.ActiveProduct);
@@ -116,6 +161,12 @@
             ram.CopyFrom(new CoreEncoderConfiguration(ConfigurationLocation.UNDEFINED) { Voltage = new VoltageOption(0x33, 3) });
 
             Assert.Equal(3.3, ram.Voltage.Voltage);
+
+            // A second copy replaces the first, so the value really comes from the source and not
+            // from what the RAM configuration held before.
+            ram.CopyFrom(new CoreEncoderConfiguration(ConfigurationLocation.UNDEFINED) { Voltage = new VoltageOption(0x50, 5) });
+
+            Assert.Equal(5.0, ram.Voltage.Voltage);
         }
 
         [Fact]
@@ -130,7 +181,20 @@
             Assert.False(none == five);
             Assert.True(none != five);
             Assert.False(five == null);
+            Assert.True(five != null);
             Assert.True(five == new VoltageOption(0x50, 5));
+            Assert.False(five != new VoltageOption(0x50, 5));
+        }
+
+        [Fact]
+        public void OptionsForDifferentVoltagesAreNotEqual()
+        {
+            var five = new VoltageOption(0x50, 5);
+            var three = new VoltageOption(0x33, 3);
+
+            // Operators that only tell null from non-null would treat these two as equal.
+            Assert.False(five == three);
+            Assert.True(five != three);
         }
     }
 }
